The glow overlay on hold tiles never animates. For the Unicorn and Hello Kitty themes the tile keeps a transparent SpareElement layer, and there is a pulse routine for it, but nothing runs that routine, so the glow stays invisible for the whole hold. The routine also has flaws. It steps once per wait, so its speed depends on frame rate, and it overshoots the configured alpha bounds.

For those two themes, the glow should pulse smoothly between the inspector's alpha bounds while the hold is in progress. It should fade out when the hold is released or the tile goes back to the pool.

GlowAnim is meant to pulse SpareElement's alpha between minRange and maxRange. It is private and sits unused, so the designer-facing bounds do nothing today. As far as I can tell, the theme setup leaves SpareElement active but fully transparent for Unicorn and Hello Kitty, and the Hello Kitty sprite for it is the one called SlideTileGlow. Those tiles carry a glow layer that nobody ever sees. The natural moment to show it is the hold itself: the stretch between the press that starts the fill and the release that ends it.

Starting the existing routine as it stands would not be good enough, because its own doc comment describes its faults. It keeps a working color c that starts at alpha 1 and adds or subtracts 0.1 after each WaitForSeconds(0.01f). Each inner loop tests the image's alpha before it steps, so it overshoots both bounds by one step. Take minRange 0.2 and maxRange 0.8 with the overlay starting at alpha 0. The first rise jumps straight to 1.1, because c began at 1. The alpha then falls to about 0.1 and swings between roughly 0.1 and 0.9 from then on. Color is not clamped, so out-of-range bounds pass straight through to the image.

The stepping is also tied to frames. A 0.01 second wait resumes at most once per frame, so at 60 fps the alpha moves 0.1 per frame. A slower device pulses more slowly, and a faster one would still be capped by its frame rate.

I am rewriting GlowAnim in place and keeping its name, because it already holds this job. It will compute the alpha from game time instead of accumulating steps. At the start it reads the two bounds, orders them with Mathf.Min and Mathf.Max, and clamps both with Mathf.Clamp01. Each frame it sets the alpha to low plus Mathf.PingPong of elapsed time times a speed, over the width high minus low. The pulse then always starts at the lower bound, never leaves the bounds, and has the same speed at any frame rate.

The speed becomes a new public inspector field, glowPulseSpeed, in alpha units per second, with a default of 1.5. Prefabs that predate it pick up the initializer value when they are loaded. I do not want to keep the old nominal rate of 0.1 per 0.01 seconds. That would cross a 0.6-wide band in 0.06 seconds, which reads as flicker rather than a glow.

With minRange 0.2, maxRange 0.8 and the default speed, the overlay is at 0.2 the moment the hold starts, 0.5 after 0.2 seconds and 0.8 after 0.4 seconds. It is back at 0.2 after 0.8 seconds. If the bounds are entered the other way round, 0.8 and 0.2, the result is identical. A maxRange of 1.4 is treated as 1.

Mathf.PingPong with a zero length divides by zero inside Repeat and would produce NaN. So when the bounds are equal, or the speed is zero or negative, the routine holds the alpha at the lower bound instead of calling it.

The loop condition becomes FillColor && FillColorBool. The destroyed-FillColor exit keeps its meaning, and the routine also ends naturally once the hold flag drops. When it ends on its own it sets the overlay back to transparent and clears its handle. It checks the cached Image first, because if FillColor was destroyed the overlay may be gone as well, and writing to a destroyed Image would throw.

Starting and stopping need a handle, so there is a private Coroutine field, glowRoutine, which is null whenever no pulse runs. The pulse starts inside the press handler's once-per-enable block, right after interactableBool is cleared. That block already runs only for the press that starts the hold. Later presses replay notes but must not restart the pulse, which they won't, since interactableBool stays false until the next enable.

A small predicate, UsesGlowPulse, decides whether to start. It is true only when ThemeUITransitions.Instance exists, SpareElement is active in the hierarchy, and the theme name is "Unicorn Theme Preview" or "Hello Kitty Theme Preview". I check activeInHierarchy rather than trusting the theme alone, so a hidden overlay is never animated. I spell Hello Kitty the way the later theme checks do, not the way the early check at the top of OnEnable does.

Stopping goes through StopGlow. It does nothing when the handle is null. Otherwise it stops the coroutine, clears the handle and makes SpareElement transparent again. The early return matters for Rainbow. That theme shows SpareElement opaque with a head-extra sprite, and the release path will now call StopGlow for every theme. Because no pulse was ever started there, Rainbow's overlay keeps its color.

I stop the glow explicitly on release rather than letting the coroutine notice that FillColorBool dropped. Update's release branch runs before coroutines resume in the same frame. Without the explicit call, the overlay would keep its last pulsing alpha for one more frame, and the handle would briefly point at a routine that is about to end by itself. Calling StopGlow right after FillColorBool and SlideTileLongBool are cleared keeps the fade-out and the handle in step with the end of the hold. The release comment already says the Unicorn fill stays dimmed, and that stays true, since StopGlow touches only SpareElement.

The pooling case needs a disable hook. Deactivating a GameObject kills its coroutines silently, so a tile recycled mid-hold would keep a stale non-null handle and whatever alpha the pulse last wrote. A new OnDisable calls StopGlow, which clears the handle and leaves the overlay transparent for the next enable. Calling StopCoroutine on a routine that Unity has already stopped is harmless. The class has no OnDisable today, so nothing is displaced.

I am also updating comments that would otherwise turn false. FillColorBool's summary should mention that it keeps the glow alive. The maxRange and minRange summary should say the bounds may come in either order and are clamped. GlowAnim's summary no longer describes overshoot and instead gives the worked timing.

A test should pin down several things. Pressing a Hello Kitty tile and sampling the overlay alpha over a second keeps every value within the clamped bounds, starts at the lower one, and peaks at the upper one after the expected time. Releasing sets it to 0 and clears the running pulse. A second press on the same enabled tile starts nothing. A Rainbow tile keeps an opaque SpareElement through press and release. Disabling a tile mid-hold and re-enabling it leaves no pulse running. Equal bounds or a zero speed give a constant alpha rather than NaN.

@@ -27,8 +27,8 @@
     /// </summary>
     public bool SlideTileLongBool;
     /// <summary>
-    /// Gates the per-frame fill and head movement in Update; it is set together with
-    /// SlideTileLongBool on press and cleared on release or re-enable.
+    /// Gates the per-frame fill and head movement in Update and keeps the glow pulse running; it
+    /// is set together with SlideTileLongBool on press and cleared on release or re-enable.
     /// </summary>
     private bool FillColorBool;
     public float waitTime;
@@ -96,10 +96,22 @@
     public Text RewardShower;
     public GameObject HeadStarter;
     /// <summary>
-    /// Alpha bounds for GlowAnim's up-and-down pulse of SpareElement.
+    /// Alpha bounds for the glow pulse that GlowAnim runs on SpareElement while a Unicorn or
+    /// Hello Kitty hold is in progress. They may be given in either order and are clamped to 0-1.
     /// </summary>
     public float maxRange;
     public float minRange;
+    /// <summary>
+    /// How fast the glow alpha moves between minRange and maxRange, in alpha per second of game
+    /// time, so the pulse looks the same at any frame rate. Zero or less holds it at the lower
+    /// bound.
+    /// </summary>
+    public float glowPulseSpeed = 1.5f;
+    /// <summary>
+    /// The running glow pulse, or null when none is running; kept so release, the end of the
+    /// coroutine and disabling each leave the overlay in a known state.
+    /// </summary>
+    private Coroutine glowRoutine;
     public ThemeUITransitions instanceTheme;
     
     public AudioSource tapSound;
@@ -326,6 +338,15 @@
     }
     
     /// <summary>
+    /// A tile returned to the pool mid-hold loses its coroutines; the glow handle is dropped and
+    /// the overlay made transparent so the next enable starts from a clean state.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopGlow();
+    }
+    
+    /// <summary>
     /// Instance is assigned here rather than in OnEnable, so it refers to the last tile to run
     /// Start, not the last one reactivated.
     /// </summary>
@@ -433,6 +454,8 @@
             }
             FillColorBool = false;
             SlideTileLongBool = false;
+            // The glow pulse belongs to the hold, so it fades out with the release.
+            StopGlow();
         }
         if(!isActiveAndEnabled)
         {
@@ -581,6 +604,14 @@
                 startTime = Time.time;
                 speed = Vector2.Distance(startMarker, endMarker) / waitTime;
                 interactableBool = false;
+                
+                // Themes that keep a transparent glow overlay pulse it for as long as this hold
+                // lasts; the release branch in Update stops it.
+                if (UsesGlowPulse())
+                {
+                    StopGlow();
+                    glowRoutine = StartCoroutine(GlowAnim());
+                }
             }
     }
     
@@ -687,34 +718,67 @@
     }
 
     /// <summary>
-    /// Pulses SpareElement's alpha in 0.1 steps every 0.01 seconds between minRange and maxRange
-    /// for as long as FillColor exists. Each loop tests the image's alpha before stepping, so it
-    /// overshoots each bound by one step: with minRange 0.2 and maxRange 0.8 the alpha swings
-    /// between about 0.1 and 0.9. The working color starts at alpha 1, and Color is not clamped.
+    /// Pulses SpareElement's alpha between minRange and maxRange while the hold lasts. The alpha
+    /// follows game time at glowPulseSpeed rather than fixed steps, so the pulse has the same
+    /// speed at any frame rate and never leaves the bounds: with minRange 0.2, maxRange 0.8 and
+    /// glowPulseSpeed 1.5 it starts at 0.2, reaches 0.8 after 0.4 seconds and is back at 0.2
+    /// after 0.8. When the hold ends or FillColor is destroyed, the overlay returns to
+    /// transparent.
     /// </summary>
     private IEnumerator GlowAnim()
     {
-        Color c = new Color(1, 1, 1, 1);
-        WaitForSeconds wait = new WaitForSeconds(0.01f);
-        // A destroyed FillColor compares as false, which ends the coroutine.
-        while (FillColor)
-        {
-            //increase alpha
-            while (SpareElement.GetComponent<Image>().color.a <= maxRange)
-            {
-                c += new Color(0, 0, 0, 0.1f);
-                SpareElement.GetComponent<Image>().color = c;
-                yield return wait;
-            }
-
-            //decrease alpha
-            while (SpareElement.GetComponent<Image>().color.a >= minRange)
-            {
-                c -= new Color(0, 0, 0, 0.1f);
-                SpareElement.GetComponent<Image>().color = c;
-                yield return wait;
-            }
-        }
+        Image glowImage = SpareElement.GetComponent<Image>();
+        float low = Mathf.Clamp01(Mathf.Min(minRange, maxRange));
+        float high = Mathf.Clamp01(Mathf.Max(minRange, maxRange));
+        float glowStart = Time.time;
+        // A destroyed FillColor compares as false, which ends the coroutine, as does the end of
+        // the hold.
+        while (FillColor && FillColorBool)
+        {
+            // Equal bounds or no speed would give PingPong a zero length, so the alpha holds at
+            // the lower bound instead.
+            float alpha = low;
+            if (high > low && glowPulseSpeed > 0f)
+            {
+                alpha = low + Mathf.PingPong((Time.time - glowStart) * glowPulseSpeed, high - low);
+            }
+            glowImage.color = new Color(1, 1, 1, alpha);
+            yield return null;
+        }
+        if (glowImage)
+        {
+            glowImage.color = new Color(1, 1, 1, 0);
+        }
+        glowRoutine = null;
+    }
+
+    /// <summary>
+    /// True when the active theme keeps SpareElement shown but transparent as a glow overlay,
+    /// which is the case for Unicorn and Hello Kitty.
+    /// </summary>
+    private bool UsesGlowPulse()
+    {
+        if (ThemeUITransitions.Instance == null || !SpareElement.activeInHierarchy)
+        {
+            return false;
+        }
+        string themeName = ThemeUITransitions.Instance.ThemesPreview[ThemeUITransitions.Instance.themeIndex].gameObject.name;
+        return themeName == "Unicorn Theme Preview" || themeName == "Hello Kitty Theme Preview";
+    }
+
+    /// <summary>
+    /// Stops a running glow pulse and makes the overlay transparent again. Does nothing when no
+    /// pulse is running, so themes that show SpareElement opaque keep their color.
+    /// </summary>
+    private void StopGlow()
+    {
+        if (glowRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(glowRoutine);
+        glowRoutine = null;
+        SpareElement.GetComponent<Image>().color = new Color(1, 1, 1, 0);
     }
 
     private IEnumerator DelayRewardEffectParenting(GameObject e)
